In the attribute browser, each click on a section header's check box expands or collapses only that one section. Users who want a compact sheet, or want everything open again, have to click every header in turn, on each sheet. Holding Ctrl while clicking a header should give all sections of that sheet the clicked header's state, with their check boxes matching. Plain clicks must behave as they do now.

The event handler drops any click outside column 0 and hands everything else to the overload that takes a sheet index, column and row. As the opening comment says, a header-row click expands or collapses the rows up to the next section, so one click affects one section. The handler never looks at the keyboard, so a Ctrl click is the same as a plain one. Folding a whole sheet therefore takes one click per section, and opening it again takes as many.

I put the modifier check in the event handler, after the column test, because that is where user input arrives. The overload stays a plain "apply this header's state" operation. The new ToggleAllSections reads the clicked header's boolean, writes it into each other header and calls that overload once per section. The row ranges then keep a single definition, and every check box agrees with the rows beneath it. Hiding rows directly in one sweep would be shorter, but it would leave the other check boxes contradicting what is on screen. A toolbar button would be easier to find, but it needs layout work elsewhere, and Ctrl on the header fits the gesture already in use.

Suppose a sheet has section starts 2, 6, 15 and 30 with 31 rows, and the user unchecks row 6. Today, with or without Ctrl, only rows 7 to 14 are hidden. With the new lines a Ctrl click also unchecks rows 2 and 15 and hides rows 3 to 5 and 16 to 29. Row 30 is the last row, so its header has nothing below it and is passed over. If it were unchecked now, rows that appear there later could show up visible under an unchecked header. A plain click on row 6 still goes straight to the overload and gives the same result as before.

A few edges need care. A Ctrl click in column 0 on a row that is not a section start does nothing, and neither does one on a clicked cell that holds no boolean. Another header whose cell holds no boolean is skipped, so no stray value is written into it. A start of 0 or less is ignored too, because row 0 is not a section header. Writing a cell's Value from code probably does not raise ButtonClicked again, since that event reports user clicks, but this still has to be checked against the spread control in use.

A test should pin down that Ctrl with an unchecked header hides the rows of every section that has rows and unchecks their headers, and that Ctrl with a checked header brings them all back. It should also confirm that a plain click changes one section only, and that a header on the sheet's last row keeps its state when another header is Ctrl-clicked. The opening comment describes header clicks, so it gains a mention of the Ctrl case.

@@ -5,7 +5,8 @@
  * its element type. It then enables the toolbar items that apply and, in solver mode, refreshes
  * the surge, initial-status and control button states. The section start rows in
  * m_nSectionStartIndex tie this together: header-row clicks expand or collapse the rows up to the
- * next section, and ReadElm places each field by its offset from those starts. History entries
+ * next section, or those of every section when Ctrl is held, and ReadElm places each field by its
+ * offset from those starts. History entries
  * that ReadElm writes as "TYPE: ID, note" are the text RemoveHistoryItem later parses.
  */
 namespace ZentaRio.HaMapSrv.Controls
@@ -84,7 +85,47 @@
             if (Col != 0)
                 return;
 
+            // Ctrl extends the click to every section of the sheet.
+            if ((global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Control) == global::System.Windows.Forms.Keys.Control)
+            {
+                ToggleAllSections(Index, Row);
+                return;
+            }
+
             spdEdit_ButtonClicked(Index, Col, Row);
+        }
+
+        /// <summary>
+        /// Gives all four sections of a sheet the checked state of the header at Row, and shows or
+        /// hides their rows to match. Returns without change when Row is not a section header.
+        /// </summary>
+        private void ToggleAllSections(int Index, int Row)
+        {
+            int nSection, nHeaderRow;
+            bool bIsHeader = false;
+            global::FarPoint.Win.Spread.SheetView oSheet = this.spdEdit[Index].ActiveSheet;
+
+            for (nSection = 0; nSection <= 3; nSection++)
+            {
+                if (Row > 0 && Row == GetSectionStartIndex(Index, nSection))
+                    bIsHeader = true;
+            }
+            if (!bIsHeader || !(oSheet.Cells[Row, 0].Value is bool))
+                return;
+
+            bool bCheckStatus = (bool)oSheet.Cells[Row, 0].Value;
+            for (nSection = 0; nSection <= 3; nSection++)
+            {
+                nHeaderRow = GetSectionStartIndex(Index, nSection);
+                // A header on the sheet's last row has no rows to toggle and keeps its state.
+                if (nHeaderRow <= 0 || nHeaderRow + 1 >= oSheet.Rows.Count)
+                    continue;
+                if (!(oSheet.Cells[nHeaderRow, 0].Value is bool))
+                    continue;
+
+                oSheet.Cells[nHeaderRow, 0].Value = bCheckStatus;
+                spdEdit_ButtonClicked(Index, 0, nHeaderRow);
+            }
         }
 
         /// <summary>
